The search results adapter lists either territory managers or distributors, but it doesn't tell the RecyclerView that its rows differ. If the kind of result is switched on a live adapter, a recycled row of the old kind can be handed to the new list, and binding it crashes. The "territory manager not found" message also borrows an ordinary manager row, so every manager binding has to undo what the message hid.

Rows of different kinds, including the message, should never be reused for one another. What users see in each list, and how the fragments use the adapter, should stay the same.

The adapter serves two lists through one class, and the only thing separating them is the private `itemType` field. `OnCreateViewHolder` receives a `viewType` argument and ignores it, choosing the layout and holder class from `itemType` at that moment. `OnBindViewHolder` then reads `itemType` again and casts the incoming holder with `as`. Those two reads can be far apart in time, because a holder outlives the binding it was created for.

RecyclerView sorts recycled holders by the view type the adapter reports. The base `GetItemViewType` returns 0 for every position, and the comment in `OnCreateViewHolder` already concedes that the casts only work for holders created under the current type. So the recycler sees one kind of row where there are really three: a manager, a distributor and the not-found message. It has no reason to keep them apart.

Take an adapter showing one manager, then set `ItemType` to `TypeDistributor`, give it one distributor and refresh. The pooled manager holder is filed under type 0, and the new distributor row also asks for type 0, so the recycler may hand the old holder back. With the present lines `viewHolder as DistributorViewHolder` yields null, and the first use of `vh.nameTextView` throws a NullReferenceException. If the row reports type 1 instead, the pool has nothing for it and a proper distributor holder gets created.

As far as I know the two fragments don't hit this today. The distributor one sets `TypeDistributor` when it constructs the adapter, and the territory manager one constructs it with the default, which is 0 and therefore `TypeSupportResult`. Still, `ItemType` is a settable property on a class whose whole purpose is to serve both lists, so the weakness belongs to the adapter and is worth removing here.

The not-found message is a milder form of the same confusion. When the manager list is empty, one row is still produced, and it is an ordinary manager holder with its mail, phone, address and button views hidden. The manager branch then has to make those views visible again in case the holder comes back from the message. That works, but each binding has to know what the other one did to the row.

The natural fix is to use the mechanism RecyclerView already offers. An override of `GetItemViewType` reports a manager row, a distributor row or the message row, and `OnCreateViewHolder` acts on the `viewType` it is given. The smaller alternative, checking the cast for null in `OnBindViewHolder`, would only swap the crash for a row that keeps its old contents. Clearing the recycled pool whenever `ItemType` is set would need the adapter to reach into its RecyclerView, and it still wouldn't separate the message row.

The message row type gets the value 2 and stays private, because it is something the adapter derives from an empty manager list and not something a caller chooses. The existing rule that any `ItemType` other than `TypeSupportResult` means distributors has to survive, so `GetItemViewType` returns `TypeDistributor` for every other value instead of passing the field through. A caller that set `ItemType` to 2 would still get distributor rows, not the message.

With three kinds of row it makes sense for each holder to fill itself. `OnBindViewHolder` then only picks the list entry and passes it on, switching on the holder's class. That is the safe thing to switch on, since the class says which views the holder actually has, whatever the field says by now. The `Bind` methods are internal: the holder classes are public, and I don't want their signatures to depend on whether the model types are public too.

The manager binding can become shorter without changing what is shown. At present the phone text is assigned raw and then assigned again with its line breaks stripped when it isn't empty; `item.Phone?.Replace` gives the same final text in one step. For a manager with Phone `"555\n0100"` and an empty EmailAddress, both the present lines and the new ones show `5550100`, a visible phone button and a hidden email button. A null phone leaves the text null and the button gone in both.

I keep the three assignments that make the address, mail and phone views visible. They are no longer needed to undo the message, because a manager holder never shows it now. But the code sets them on every manager binding today, and dropping them would make the row depend on the defaults in the layout file, which I would have to check separately. Keeping them costs three lines and settles the matter.

On the distributor side, the second website view ends up `Gone` whether or not there is a website. The branch around it also empties its text and gives it a movement method, which has no effect anyone can see on a hidden view. One assignment to `Gone` carries the whole visible outcome. That was the place using `TextUtils`, so the `Android.Text` import can go with it. `Name.Replace` still throws on a null name, as it does now; that is a separate question and I leave it alone.

The message holder inflates the same support layout, so the row looks as it does today. It hides the contact views once, in its constructor, because it will never show anything else. It sets the translated text in `Bind` and not in the constructor, since the text is looked up on every binding now and should keep following the translation service. It takes no click callback: both action buttons are hidden on that row, so there is nothing to tap.

The transition from empty to filled deserves a thought. An empty manager list reports row type 2 at position 0, and after one manager arrives and the caller refreshes, position 0 reports type 0. The recycler therefore fetches a manager holder instead of redressing the message row. Going the other way works the same. The adapter still doesn't notify on its own, so callers refresh exactly as they do today.

A test should pin `GetItemViewType` first: 2 for an empty manager list, 0 once it holds a manager, 1 for distributors, and 1 for an unknown `ItemType`. Next, on a device or emulator, one RecyclerView should go from managers to distributors and back with a refresh each time, checking that every row binds without an exception. A last case should go from the message to a manager with a phone and no email, and check that the text views and the phone button are visible while the email button is gone.

@@ -1,14 +1,13 @@
 /*
  * Binds either territory-manager support results or distributor contacts into one RecyclerView,
- * switching on the ItemType field rather than on the viewType argument. The caller sets ItemType
- * and fills the matching list. OnCreateViewHolder, OnBindViewHolder and ItemCount all read the
- * same field, so each holder class matches the list it is bound from only while that field stays
- * unchanged. Holders wire their buttons and text views to the adapter's OnClick. OnClick re-raises
+ * with one row type for each and a third for the not-found message. The caller sets ItemType and
+ * fills the matching list. ItemCount and GetItemViewType read that field; holders are created from
+ * the row type and fill themselves, so a holder of one type is never bound to data of another.
+ * Contact holders wire their buttons and text views to the adapter's OnClick. OnClick re-raises
  * each tap as ItemClick, carrying the row position and a Link code that says which control was
  * tapped.
  */
 using Android.Content;
-using Android.Text;
 using Android.Text.Method;
 using Android.Util;
 using Android.Views;
@@ -28,12 +27,14 @@
     {
         public const int TypeSupportResult = 0;
         public const int TypeDistributor = 1;
+        // Row type of the not-found message. It follows from an empty manager list and is not a
+        // value for ItemType.
+        private const int TypeNotFound = 2;
 
         public event EventHandler<SearchResultsAdapterClickEventArgs> ItemClick;
         /// <summary>
-        /// Chooses the layout, holder class, data list and count. None of these checks has a
-        /// default branch, so any value other than TypeSupportResult is treated as the distributor
-        /// type.
+        /// Chooses the row type and the count. Any value other than TypeSupportResult is treated
+        /// as the distributor type.
         /// </summary>
         private int itemType;
         private List<TerritoryManager> mTerritoryManagerList;
@@ -41,20 +42,18 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // Holders are built according to itemType at the moment they are created. The as casts
-            // in OnBindViewHolder therefore yield a usable holder only for holders created under
-            // the current type.
-            var layoutId = itemType == TypeSupportResult ? Resource.Layout.support_result_list_row : Resource.Layout.distributors_row;
+            // viewType comes from GetItemViewType, so the RecyclerView keeps recycled holders of
+            // different types apart. The not-found row shares the support layout.
+            var layoutId = viewType == TypeDistributor ? Resource.Layout.distributors_row : Resource.Layout.support_result_list_row;
             var itemView = LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false);
-            if (itemType == TypeSupportResult)
-            {
-                var vh = new SearchResultsAdapterViewHolder(itemView, OnClick);
-                return vh;
-            }
-            else
-            {
-                var vh = new DistributorViewHolder(itemView, OnClick);
-                return vh;
+            switch (viewType)
+            {
+                case TypeSupportResult:
+                    return new SearchResultsAdapterViewHolder(itemView, OnClick);
+                case TypeNotFound:
+                    return new ManagerNotFoundViewHolder(itemView);
+                default:
+                    return new DistributorViewHolder(itemView, OnClick);
             }
 
         }
@@ -62,106 +61,18 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
-            if (itemType == TypeSupportResult)
-            {
-                SearchResultsAdapterViewHolder vh = viewHolder as SearchResultsAdapterViewHolder;
-                // An empty list still produces one row (see ItemCount), and the else branch binds
-                // that row as a not-found message.
-                if (mTerritoryManagerList.Count > 0)
-                {
-                    TerritoryManager item = mTerritoryManagerList[position];
-                    vh.nameTextView.Text = item.Name;
-                    vh.mailTextView.Text = item.EmailAddress;
-                    vh.phoneTextView.Text = item.Phone;
-                    vh.addressTextView.Text = item.Address;
-                    // These visibilities are reset because a holder may come back from the
-                    // not-found row, which hid these views.
-                    vh.addressTextView.Visibility = ViewStates.Visible;
-                    vh.mailTextView.Visibility = ViewStates.Visible;
-                    vh.phoneTextView.Visibility = ViewStates.Visible;
-
-                    // The phone button appears only when there is a number. The displayed number
-                    // has its line breaks removed: a Phone of "555\n0100" displays as "5550100".
-                    if (String.IsNullOrEmpty(item.Phone))
-                    {
-                        vh.phoneButon.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        vh.phoneTextView.Text = item.Phone.Replace("\n", String.Empty);
-                        vh.phoneButon.Visibility = ViewStates.Visible;
-                    }
-
-                    // The email button is shown only when the manager has an email address.
-                    // Because the button is set in both branches, a reused holder never keeps a
-                    // stale button.
-                    if (String.IsNullOrEmpty(item.EmailAddress))
-                    {
-                        vh.emailButon.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        vh.emailButon.Visibility = ViewStates.Visible;
-                    }
-                }
-                else
-                {
-                    // The address view and both action buttons are hidden on this path, so a
-                    // recycled holder shows only the message.
-                    vh.nameTextView.Text = TranslationService.Instance.GetByKey("support.teritoryManagerNotFound");
-                    vh.mailTextView.Visibility = ViewStates.Gone;
-                    vh.phoneTextView.Visibility = ViewStates.Gone;
-                    vh.addressTextView.Visibility = ViewStates.Gone;
-                    vh.phoneButon.Visibility = ViewStates.Gone;
-                    vh.emailButon.Visibility = ViewStates.Gone;
-                }
-            }
-            else
-            {
-                DistributorViewHolder vh = viewHolder as DistributorViewHolder;
-                Distributor item = mDistributorsList[position];
-                // Name.Replace throws if Name is null. Phone below uses ?., so a null phone just
-                // leaves the text empty.
-                vh.nameTextView.Text = item.Name.Replace("\n", String.Empty);
-
-                //only webSite
-                if (!TextUtils.IsEmpty(item.Website))
-                {
-                    vh.mailTextView2.Visibility = ViewStates.Gone;
-                    vh.mailTextView2.Text = string.Empty;
-
-                    vh.mailTextView2.Clickable = true;
-                    vh.mailTextView2.MovementMethod = LinkMovementMethod.Instance;
-                }
-                else
-                {
-                    vh.mailTextView2.Visibility = ViewStates.Gone;
-                }
-                // LinkMovementMethod together with a Spannable buffer lets any link spans in the
-                // website text respond to taps.
-                vh.mailTextView1.MovementMethod = LinkMovementMethod.Instance;
-                vh.mailTextView1.SetText(item.Website, TextView.BufferType.Spannable);
-                vh.phoneTextView.Text = item.Phone?.Replace("\n", String.Empty);
-                vh.addressTextView.Visibility = ViewStates.Visible;
-                vh.addressTextView.Text = item.Address;
-
-                if (String.IsNullOrEmpty(item.Phone))
-                {
-                    vh.phoneButon.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    vh.phoneButon.Visibility = ViewStates.Visible;
-                }
-
-                if (String.IsNullOrEmpty(item.Email))
-                {
-                    vh.emailButon.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    vh.emailButon.Visibility = ViewStates.Visible;
-                }
+            // The holder class decides which list is read, because it says which views exist.
+            switch (viewHolder)
+            {
+                case SearchResultsAdapterViewHolder managerHolder:
+                    managerHolder.Bind(mTerritoryManagerList[position]);
+                    break;
+                case ManagerNotFoundViewHolder notFoundHolder:
+                    notFoundHolder.Bind();
+                    break;
+                case DistributorViewHolder distributorHolder:
+                    distributorHolder.Bind(mDistributorsList[position]);
+                    break;
             }
 
         }
@@ -185,6 +96,19 @@
         }
 
         /// <summary>
+        /// Reports what each row really is. An empty manager list still has one row, and that row
+        /// is the not-found message.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            if (itemType != TypeSupportResult)
+            {
+                return TypeDistributor;
+            }
+            return mTerritoryManagerList.Count > 0 ? TypeSupportResult : TypeNotFound;
+        }
+
+        /// <summary>
         /// These setters only swap references and do not notify the RecyclerView. The list on
         /// screen changes only when the caller tells the adapter to refresh.
         /// </summary>
@@ -228,8 +152,52 @@
             // button that was pressed.
             phoneButon.Click += (sender, e) => clickListener(new SearchResultsAdapterClickEventArgs { View = itemView, Position = AdapterPosition, Link = UITextViewLinkType.TELEPHONE });
             emailButon.Click += (sender, e) => clickListener(new SearchResultsAdapterClickEventArgs { View = itemView, Position = AdapterPosition, Link = UITextViewLinkType.EMAIL });
-
-
+        }
+
+        /// <summary>
+        /// Shows one manager. Everything is set on each call, so a reused row keeps nothing from
+        /// the manager it showed before.
+        /// </summary>
+        internal void Bind(TerritoryManager item)
+        {
+            nameTextView.Text = item.Name;
+            mailTextView.Text = item.EmailAddress;
+            // Line breaks are removed: a Phone of "555\n0100" displays as "5550100".
+            phoneTextView.Text = item.Phone?.Replace("\n", String.Empty);
+            addressTextView.Text = item.Address;
+            addressTextView.Visibility = ViewStates.Visible;
+            mailTextView.Visibility = ViewStates.Visible;
+            phoneTextView.Visibility = ViewStates.Visible;
+
+            // Each button appears only when there is a number or an email address to use.
+            phoneButon.Visibility = String.IsNullOrEmpty(item.Phone) ? ViewStates.Gone : ViewStates.Visible;
+            emailButon.Visibility = String.IsNullOrEmpty(item.EmailAddress) ? ViewStates.Gone : ViewStates.Visible;
+        }
+    }
+
+    /// <summary>
+    /// The single row shown when there are no managers. It uses the support layout with only the
+    /// title left visible, and it raises no clicks.
+    /// </summary>
+    internal class ManagerNotFoundViewHolder : RecyclerView.ViewHolder
+    {
+        private readonly TextView nameTextView;
+
+        public ManagerNotFoundViewHolder(View itemView) : base(itemView)
+        {
+            nameTextView = itemView.FindViewById<TextView>(Resource.Id.titleTextView);
+
+            // Hidden once for good, since this holder never shows a manager.
+            itemView.FindViewById<TextView>(Resource.Id.mailTextView).Visibility = ViewStates.Gone;
+            itemView.FindViewById<TextView>(Resource.Id.phoneTextView).Visibility = ViewStates.Gone;
+            itemView.FindViewById<TextView>(Resource.Id.addressTextView).Visibility = ViewStates.Gone;
+            itemView.FindViewById<ImageView>(Resource.Id.phoneButon).Visibility = ViewStates.Gone;
+            itemView.FindViewById<ImageView>(Resource.Id.emailButon).Visibility = ViewStates.Gone;
+        }
+
+        internal void Bind()
+        {
+            nameTextView.Text = TranslationService.Instance.GetByKey("support.teritoryManagerNotFound");
         }
     }
 
@@ -265,7 +233,25 @@
             mailTextView2.Click += (sender, e) => clickListener(new SearchResultsAdapterClickEventArgs { View = itemView, Position = AdapterPosition, Link = 2 });
             phoneButon.Click += (sender, e) => clickListener(new SearchResultsAdapterClickEventArgs { View = itemView, Position = AdapterPosition, Link = UITextViewLinkType.TELEPHONE });
             emailButon.Click += (sender, e) => clickListener(new SearchResultsAdapterClickEventArgs { View = itemView, Position = AdapterPosition, Link = UITextViewLinkType.EMAIL });
-
+        }
+
+        internal void Bind(Distributor item)
+        {
+            // Name.Replace throws if Name is null. Phone below uses ?., so a null phone just
+            // leaves the text empty.
+            nameTextView.Text = item.Name.Replace("\n", String.Empty);
+
+            // Only the first website view is used. LinkMovementMethod together with a Spannable
+            // buffer lets any link spans in the website text respond to taps.
+            mailTextView2.Visibility = ViewStates.Gone;
+            mailTextView1.MovementMethod = LinkMovementMethod.Instance;
+            mailTextView1.SetText(item.Website, TextView.BufferType.Spannable);
+            phoneTextView.Text = item.Phone?.Replace("\n", String.Empty);
+            addressTextView.Visibility = ViewStates.Visible;
+            addressTextView.Text = item.Address;
+
+            phoneButon.Visibility = String.IsNullOrEmpty(item.Phone) ? ViewStates.Gone : ViewStates.Visible;
+            emailButon.Visibility = String.IsNullOrEmpty(item.Email) ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 
